The portfolio valuation hands back a single figure for all loans. Nobody can tell from it how much one loan contributes, or whether its value comes from the default paths, the survival path or the buy-out proceeds. It is worst when an overdraft loan has no simulated mean: the whole total becomes NaN and nothing points to the loan responsible. Callers should be able to get, for the same inputs as the portfolio sum, the value of each summed loan, split by origin and traceable to its place in the inventory. All existing totals and single-loan values must stay as they are.

The valuation of one loan already passes through three separate stages. Kreditbewertung accumulates the weighted default paths in t, adds the weighted survival path if its weight is above zero, and finally returns t plus Abloese(). Each stage means something different to somebody reading a restructuring case, yet all of them disappear into one double at the moment of return. The information exists and is simply thrown away.

The same loss happens again one level up. The instance method KreditwertSummeX sets a loan on bw, calls Kreditbewertung and adds the result to s. After the loop only s is left, so the caller of KreditwertSumme receives neither the individual loan values nor their composition.

The overdraft branch turns this from an inconvenience into a real problem. When the simulation holds no entry under the loan's id and suffix, Kreditbewertung returns NaN. Adding NaN to s makes every later s NaN as well, so one missing result wipes out the portfolio figure. Returning NaN is honest, because a silent zero would understate the total, but the caller has no means of finding the loan behind it.

Take a term loan whose weights are 0.02 for default in the first year and 0.98 for survival, with path values of 60 and 100 and buy-out proceeds of 5. Today the answer is 104.2 and nothing else. With the split I return 1.2 in MitAusfall, 98 in OhneAusfall and 5 in Abloese, and Summe is 104.2 again. A reader sees at once that the buy-out carries almost five percent of the value.

Now put that loan at index 0 and an overdraft loan without a simulated mean at index 1. KreditwertSumme gives NaN today. It still gives NaN afterwards, but the per-loan result has two entries: the first adds up to 104.2, the second has Position 1 and a Dispowert of NaN. The culprit is named by its index, and the healthy loan's value survives.

I want one computation and not two. The tempting shortcut is a second method that repeats the loop and fills a structure, next to the existing sum. Those two would drift apart as soon as somebody touches the weighting, and a breakdown that fails to match its total is worse than none. So the split becomes the primary calculation, and both Kreditbewertung and the portfolio sums are derived from it.

Preserving the present numbers needs some care, because floating-point addition depends on order. Summe adds MitAusfall, OhneAusfall, Abloese and Dispowert from left to right, which is the order in which t grows today. For a term loan Dispowert is zero, and for an overdraft loan the other three are zero, so the extra terms do not move the result. The portfolio total likewise starts at zero and takes the loans in inventory order.

I give the overdraft mean a part of its own instead of booking it under survival. That mean comes from the simulation as a whole and is not weighted by neuerausfall here, so calling it a default or a survival contribution would claim a separation that the code never makes. With its own field, the first three parts keep one meaning for every loan, and a NaN there can only stem from the path valuation or the buy-out, not from a missing mean.

Splitting further, into payments, recovery and nominal, is thinkable, since the file comment describes a default path as payments up to the default year plus recovery. I leave that out. It would mean taking the path methods apart and adding their pieces in another order, which puts the last digits of existing totals at risk. The three stages that Kreditbewertung separates by itself are a boundary I can expose without reordering any addition.

For traceability I record the index into ki.kredite and not the loan object. The loop reads the restructuring bit from ki.Sanierung with the same index, so one number leads the caller to both. A combined inventory may well hold the same loan more than once, and then the index still distinguishes the entries where an id probably would not. Loans that the Hausbank option excludes get no entry, which is why Position is needed at all: the place in the returned list can differ from the place in the inventory. When a single loan is valued outside a portfolio, Position stays 0 and carries no meaning, and the comment on the field says so.

The two static sum methods each build the ZinsParam and the loan-less Bewertungsparam with the same arguments. The per-loan entry point would need that setup a third time if I wrote it beside KreditwertSumme. I therefore move the setup into one private helper, used by the breakdown and by the fixed-case variant. The choice between the UmschuldungMit and UmschuldungOhne suffixes then stands in one place, next to the flag that decides it.

Callers should notice nothing unless they ask for the breakdown. The restructuring code calls Kreditbewertung on single loans, KreditwertSumme with and without the Sanierung flag, and KreditwertSummeX with a case number; all these signatures stay, including the protected overload with its optional mix. The public breakdown takes exactly the parameters of KreditwertSumme, so a caller can switch from the total to the detail with the same arguments. I do not add a public breakdown for the fixed-case variant, since those calls look at one path by construction, though they run through the same loop.

The default curve still has to be computed before the rest, from alternative 1 with the restructuring flag and 0 without it, and the findings are still fetched from the document for the valuation. I keep the curve as the first step so that a document that fails there fails at the same point as now. The comment explaining why the Bewertungsparam has no loan moves to the helper and names the method that now sets each one.

A test should pin down three things. For an inventory of term loans, the parts of each entry add up to what Kreditbewertung gives for that loan, and the entries add up to KreditwertSumme exactly, without a tolerance. With the Hausbank option and an excluded loan in first place, the first entry has Position 1. And with an overdraft loan lacking its simulated mean, only that entry is NaN while the total remains NaN. A survival weight of zero is worth a case too: OhneAusfall must be 0 there, because the path is still skipped.

@@ -4,9 +4,11 @@
  * SetKredit before each loan in a sum, so the instance methods value the loan set last. For each
  * loan, the value weights a path with default in year i (payments up to that year plus recovery)
  * and a no-default path by the probabilities from NeuerAusfall. It then adds the discounted
- * buy-out stream from Abloese.
+ * buy-out stream from Abloese. Kreditwertanteile keeps these parts apart for each loan; the sums
+ * are built from it.
  */
 using System;
+using System.Collections.Generic;
 using Evdavik.Basics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -37,6 +39,26 @@
       noRisiko = none
     }
 
+    /// <summary>
+    /// Value of one loan split by origin. MitAusfall and OhneAusfall are already weighted with their
+    /// probabilities. Overdraft loans fill only Dispowert, which is NaN if the simulation holds no
+    /// result for them.
+    /// </summary>
+    public class Kreditwertanteile
+    {
+      /// <summary>Index in Bewertungskredite.kredite; without meaning when a single loan is valued</summary>
+      public int Position;
+      public double MitAusfall;
+      public double OhneAusfall;
+      public double Abloese;
+      public double Dispowert;
+
+      public double Summe
+      {
+        get { return MitAusfall + OhneAusfall + Abloese + Dispowert; }
+      }
+    }
+
     readonly Bewertungsparam bw;
 
 		public Bewertung(Bewertungsparam bw)
@@ -139,22 +161,31 @@
     /// </summary>
     public double Kreditbewertung(double[] neuerausfall, Findings sim)
     {
+      return Kreditaufteilung(neuerausfall, sim).Summe;
+    }
+
+    /// <summary>
+    /// The value from Kreditbewertung for the loan set last, split into its parts.
+    /// </summary>
+    public Kreditwertanteile Kreditaufteilung(double[] neuerausfall, Findings sim)
+    {
+      Kreditwertanteile a = new Kreditwertanteile();
+
       if (bw.kr.kredit.IsDispo) // umgeleitet aus Kreditbewertungsmodul für Dispo
       {
         Result r = sim.Result[bw.kr.kredit.id + (bw.mitsanierung ? "_DispowertMit" : "_DispowertOhne")];
-        if (r == null) return double.NaN;
-        return ((Evdavik.DropZone.Summary)r).mw;
-      }
-
-      double t = 0;
+        a.Dispowert = r == null ? double.NaN : ((Evdavik.DropZone.Summary)r).mw;
+        return a;
+      }
 
       for (int i = 0; i < neuerausfall.Length - 1; i++)
-        t += neuerausfall[i] * KreditbewertungMitAusfall(i);
+        a.MitAusfall += neuerausfall[i] * KreditbewertungMitAusfall(i);
 
       if (neuerausfall[neuerausfall.Length - 1] > 0)
-        t += neuerausfall[neuerausfall.Length - 1] * KreditbewertungOhneAusfall();
-
-      return t + Abloese();
+        a.OhneAusfall = neuerausfall[neuerausfall.Length - 1] * KreditbewertungOhneAusfall();
+
+      a.Abloese = Abloese();
+      return a;
     }
 
     protected double KreditbewertungMitAusfall(int ausfalljahr)
@@ -225,21 +256,52 @@
 
     public static double KreditwertSumme(IDocument doc, Bewertungskredite ki, Zinsstruktur zs, Bewertung.options o, double ausfallrest, double ueberhang)
     {
-      // The default curve comes from simulation alternative 1 when mitsanierung is set, else 0;
-      // the Bewertungsparam starts without a loan because KreditwertSummeX sets each one.
+      return Summe(KreditwertAufteilung(doc, ki, zs, o, ausfallrest, ueberhang));
+    }
+
+    /// <summary>
+    /// One entry per loan that KreditwertSumme adds up, in the order of ki.kredite. Loans left out
+    /// by hausbankonly have no entry, so Position gives the index of the loan.
+    /// </summary>
+    public static List<Kreditwertanteile> KreditwertAufteilung(IDocument doc, Bewertungskredite ki, Zinsstruktur zs, Bewertung.options o, double ausfallrest, double ueberhang)
+    {
+      // The default curve comes from simulation alternative 1 when mitsanierung is set, else 0.
       double[] ausfall = Bewertung.NeuerAusfall(doc, ((o & Bewertung.options.mitsanierung) != 0 ? 1 /* mit Sanierung*/ : 0 /* ohne Sanierung*/));
+      Bewertung b = OhneKredit(doc, zs, o, ausfallrest, ueberhang);
+      Findings sim = doc.Findings();
+
+      return b.Aufteilung(ausfall, sim, ki, o);
+    }
+
+    // The Bewertungsparam starts without a loan because Aufteilung sets each one.
+    static Bewertung OhneKredit(IDocument doc, Zinsstruktur zs, options o, double ausfallrest, double ueberhang)
+    {
+      bool mit = (o & options.mitsanierung) != 0;
       ZinsParam zp = new ZinsParam(norlebex.Risikofaktor.Faktoreninventar.DefaultWrap(doc).Content, doc.PlanJahresabschluesse());
       Bewertungsparam bw = new Bewertungsparam(null, zp, zs.DiskontFaktor(),
-        ausfallrest, false, (o & Bewertung.options.mitsanierung) != 0 ? "UmschuldungMit" : "UmschuldungOhne", (o & options.mitsanierung) != 0, ueberhang);
-
-      Findings sim = doc.Findings();
-      Bewertung b = new Bewertung(bw);
-      return b.KreditwertSummeX(ausfall, sim, ki, o);
+        ausfallrest, false, mit ? "UmschuldungMit" : "UmschuldungOhne", mit, ueberhang);
+
+      return new Bewertung(bw);
+    }
+
+    static double Summe(List<Kreditwertanteile> anteile)
+    {
+      double s = 0;
+
+      foreach (Kreditwertanteile a in anteile)
+        s += a.Summe;
+
+      return s;
     }
 
     protected double KreditwertSummeX(double[] ausfall, Findings sim, Bewertungskredite ki, options o, teldarel.data.Mix mix = teldarel.data.Mix.xNOT00)
     {
-      double s = 0; // Summe
+      return Summe(Aufteilung(ausfall, sim, ki, o, mix));
+    }
+
+    protected List<Kreditwertanteile> Aufteilung(double[] ausfall, Findings sim, Bewertungskredite ki, options o, teldarel.data.Mix mix = teldarel.data.Mix.xNOT00)
+    {
+      List<Kreditwertanteile> anteile = new List<Kreditwertanteile>();
 
       for (int i = 0; i < ki.kredite.Length; ++i)
       {
@@ -263,11 +325,13 @@
           // Sets the loan and its restructuring bit before valuation, since Kreditbewertung reads
           // both from bw.
           this.bw.SetKredit(kr, ki.Sanierung[i]);
-          s += Kreditbewertung(ausfall, sim);
+          Kreditwertanteile a = Kreditaufteilung(ausfall, sim);
+          a.Position = i;
+          anteile.Add(a);
         }
       }
 
-      return s;
+      return anteile;
     }
 
     public static double KreditwertSummeX(int fall, IDocument doc, Bewertungskredite ki, Zinsstruktur zs, options o, double ausfallrest, double ueberhang)
@@ -278,12 +342,8 @@
       for (int i = 0; i < 3; i++)
         ausfall[i] = i == fall ? 1.0 : 0;
 
-      ZinsParam zp = new ZinsParam(norlebex.Risikofaktor.Faktoreninventar.DefaultWrap(doc).Content, doc.PlanJahresabschluesse());
-      Bewertungsparam bw = new Bewertungsparam(null, zp, zs.DiskontFaktor(),
-        ausfallrest, false, (o & options.mitsanierung) != 0 ? "UmschuldungMit" : "UmschuldungOhne", (o & options.mitsanierung) != 0, ueberhang);
-
+      Bewertung b = OhneKredit(doc, zs, o, ausfallrest, ueberhang);
       Findings sim = doc.Findings();
-      Bewertung b = new Bewertung(bw);
 
       return b.KreditwertSummeX(ausfall, sim, ki, o);
     }
